The dragon talent page keeps working with the dragon it loaded when it was opened. If the player's dragon is replaced by newer data while the page is up, a status update redraws the old one, and the use and goto buttons still act on the old id and state, so a hatched dragon can still be treated as an egg. The page should always show and act on the dragon as it stands now, and it should also redraw when update_dragon_gift is sent, as happens after hatching from this page.

The mediator takes the dragon from DragonProxy once, in OnCreate, and stores it in the private field dragon. Everything after that goes through the field: the redraw in UpdateData, the id that UseTalentHandler sends, and the state checks in GotoTalentHander. The comment on UpdateData says it outright: it redraws with the stored dragon rather than fetching it again. A handler whose only job is to react to update_dragon_status therefore never looks at where the new status would be.

Whether this hurts depends on how DragonProxy applies new data. If it changes the same DragonVO in place, the field sees the new values and nothing goes wrong. If it assigns a fresh object to Dragon, the field points at an abandoned one from then on. I still have to check which it does, and it may well differ between a full reload and a small status change. The mediator should not depend on the answer, since asking the proxy is correct in both cases.

Take a concrete case. The page opens with object A, id 7, IsEgg true and HasBornTime true. The dragon then hatches and the proxy holds object B, id 7, with IsNotOpen, IsEgg and IsPrePare all false. When update_dragon_status arrives, the present UpdateData hands A to the view again, so the page still draws an egg. A goto click tests A, enters the egg branch and calls OpenDragonEgg for a dragon that is no longer an egg. With the dragon read at the time of use, the view is given B, and the same click fails both state tests and reaches the final else.

The use path has the same flaw with a different symptom. Suppose the page opened on a dragon with id 7 and the proxy now holds one with id 9. For a talent with talent_id 3, the present line calls UseDragonTalent(3, 7, 0), which names a dragon the player has moved on from. Reading the id at the click gives UseDragonTalent(3, 9, 0). That is probably the rarer case, but it comes from the same stored reference and deserves the same cure.

The smallest repair would be to reassign the field inside UpdateData. That fixes the redraw, but the handlers would then be right only if every replacement of the dragon is followed by a notification this page listens to, and arrives before the next click. I prefer to drop the field and put a private read-only property, CurrentDragon, in its place, returning DragonProxy.Instance.Dragon. With no copy kept there is nothing to go stale, and the rule that the handlers rely on OnCreate having run goes away too.

In GotoTalentHander I read the property once into a local and make all the state tests on that local. The branches ask up to four questions of the dragon, and they should all be answered by the same object. Reading the property separately in each condition would most likely give the same result, but a single read makes it plain that the decision rests on one snapshot taken at the click.

Hatching from this page exposes a related gap. The callback given to OpenDragonEgg sends only update_dragon_gift, while ListNotificationInterests registers only update_dragon_status. Unless the proxy also announces a status change on its own, which it probably does in some flows but which I would have to confirm, the page that started the hatching is not told to redraw. Reading the current dragon is no help if nothing triggers the read.

I close that by having the mediator listen to update_dragon_gift with the same handler. The other obvious option is to call the view directly from the callback, but the callback may run after the page has been closed, and it would then touch a view that is no longer in use, so it would need a guard of its own. A notification interest should end when the mediator is removed, which is what the framework's registration is for. The side effect is that the page redraws for that notification whoever sends it. That is one extra redraw with current data, and if both notifications arrive the second simply draws the same dragon again.

OnCreate and UpdateData now need exactly the same step, giving the view the proxy's current dragon, so I put it in one small private method, ShowCurrentDragon, and call it from both. That way opening and refreshing cannot drift apart again. UpdateData keeps its name and its INotification parameter, because the dictionary needs that signature.

One edge is worth a thought: the proxy could have no dragon at the moment of a click or a refresh. Today a null at opening is passed to the view and stored, and the handlers would fail on it later. With the live read, a dragon that appears after opening is picked up, while one that vanishes while the page is open would fail where the old copy did not. A page about the player's dragon probably never meets the latter, and quietly sending the id of a vanished dragon is no better, so I add no special handling.

Nothing outside should need to change. The class name and its constructor keep their shape, which matters because the view registers this mediator by type through RegisterAttribute. The stored dragon is private, so no other class can be reading it. The toast text and icon, the dialog calls and the third argument of 0 to UseDragonTalent stay as they are. The header comment and the comment at the hatching callback have to be brought in line with the new behaviour.

A test should open the page with one dragon in the proxy, swap in another object, and send update_dragon_status; the view must receive the second object. The same swap followed by update_dragon_gift must give the same result. Without any notification, a use click after the swap must send the second dragon's id, and a goto click after swapping an egg for a hatched dragon must not call OpenDragonEgg. A last case, changing the same object in place, should behave just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Mediator for the dragon talent page. On register it attaches the use and goto handlers to the
- * view, on create it loads the dragon from DragonProxy and fills the view, and it refreshes the
- * view on update_dragon_status. Use sends the talent and dragon ids to DragonProxy. Goto depends
- * on the dragon's state: a toast if it is not open, hatching or the dragon dialog while it is an
- * egg or preparing, and otherwise the dragon property dialog on its talent section.
+ * view. The dragon is read from DragonProxy each time it is needed: on create to fill the view, on
+ * update_dragon_status and update_dragon_gift to redraw it, and on every use or goto click. Use
+ * sends the talent and dragon ids to DragonProxy. Goto depends on the dragon's state at the click:
+ * a toast if it is not open, hatching or the dragon dialog while it is an egg or preparing, and
+ * otherwise the dragon property dialog on its talent section.
  */
 using System;
 using SELSAVIO;
@@ -16,9 +17,13 @@
 #region
     public const string NAME = "DragonTalentViewMediator";
     /// <summary>
-    /// Set in OnCreate; the handlers and UpdateData read it, so they rely on OnCreate having run.
+    /// The dragon as DragonProxy holds it now. It is not stored here, because the proxy may replace
+    /// the object while the page is open and a kept reference would then be out of date.
     /// </summary>
-    private DragonVO dragon;
+    private DragonVO CurrentDragon
+    {
+        get { return DragonProxy.Instance.Dragon; }
+    }
 #endregion
 
     public DragonTalentViewMediator(object viewComponent)
@@ -49,27 +54,30 @@
 
     protected override void OnCreate(object data)
     {
-        this.dragon = DragonProxy.Instance.Dragon;
-        this.DragonTalentView.UpdateData(this.dragon);
+        ShowCurrentDragon();
     }
     #endregion
 
     private void UseTalentHandler(DragonTalentVO vo)
     {
-		DragonProxy.Instance.UseDragonTalent(vo.talent_id, dragon.id, 0);
+		// The id is read at the click, so it is never that of a dragon replaced since opening.
+		DragonProxy.Instance.UseDragonTalent(vo.talent_id, this.CurrentDragon.id, 0);
     }
 	
 	private void GotoTalentHander(DragonTalentVO vo)
 	{
-		if(this.dragon.IsNotOpen)
+		// Read once, so that every check below is made on the same dragon.
+		DragonVO current = this.CurrentDragon;
+		if(current.IsNotOpen)
 		{
 			ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.dragonopen.tip"), "common_tanhao");
 		}
-		else if(this.dragon.IsEgg || this.dragon.IsPrePare)
+		else if(current.IsEgg || current.IsPrePare)
 		{
-			if(this.dragon.HasBornTime)
+			if(current.HasBornTime)
 			{
-				// The callback passed to OpenDragonEgg sends update_dragon_gift.
+				// The callback passed to OpenDragonEgg sends update_dragon_gift, which also
+				// redraws this page if it is still open.
 				DragonProxy.Instance.OpenDragonEgg(()=>{
 					this.SendNotification(new DefaultNotication("update_dragon_gift"));
 				});
@@ -108,14 +116,23 @@
     {
         Dictionary<string, Action<INotification>> dict = new Dictionary<string, Action<INotification>>();
         dict.Add("update_dragon_status", UpdateData);
+        // Sent after hatching, which can be started from this page.
+        dict.Add("update_dragon_gift", UpdateData);
         return dict;
     }
 
     private void UpdateData(INotification noti)
     {
-        // Redraws with the dragon stored in OnCreate rather than fetching it from DragonProxy
-        // again.
-        this.DragonTalentView.UpdateData(this.dragon);
+        ShowCurrentDragon();
+    }
+
+    /// <summary>
+    /// Fills the view with the dragon DragonProxy holds now. Used both when the page is created and
+    /// when a notification asks for a redraw.
+    /// </summary>
+    private void ShowCurrentDragon()
+    {
+        this.DragonTalentView.UpdateData(this.CurrentDragon);
     }
 
 }
